RebuildDialog(int, source) is harder to follow than its job requires. The outcome it reports is kept in a small private helper class whose field names do not match their meaning: the page count sits in a field called source, next to a parameter source that holds the items, and the message is called dictionary. A reader has to go through a second type to learn what DetachWindow receives. Please simplify this so the outcome can be read in the method itself. DetachWindow must still get the same values, on the main thread, in every case, and the comments should stay accurate.

RebuildDialog(int pages, IEnumerable<T2> source) counts the items, picks one of three outcomes and reports it once through DetachWindow on the main thread. The choice itself is simple. What clutters it is ToolbarService, a private nested class with four public fields, a constructor that fills them and one method that passes three of them to DetachWindow. It exists only to carry a flag, a message and a number from the branches to the main-thread callback.

The names make that detour worse. The method's own source is the sequence of items, while toolbar.source is the page count, so the last branch tests toolbar.source == 0 a few lines below source.Count () and means something unrelated. The message is stored in dictionary, the flag is isEnabled although DetachWindow calls the same argument isSucceeded, and the reference back to the view is variableHandle. To check what DetachWindow receives, I have to map each of these through the constructor and the callback.

A lambda does the same carrying without a named type. I keep two locals, isSucceeded and message, and hand InvokeOnMainThread a lambda that calls DetachWindow (isSucceeded, message, pages). The view is captured implicitly and pages is already a parameter, so neither needs a copy. The flag starts out true and only the message branch sets it to false, which leaves the two success branches with just the work they do, FormatAction or SavePage.

I considered keeping ToolbarService and only renaming its fields, but that leaves the whole type in place for a single use. I also considered dispatching separately from each branch. That would write the InvokeOnMainThread call three times, and it would make it easy to slip the reads of SelectSolution and JoinMemory into the callback. Those are abstract properties, and today they are read on the thread that calls RebuildDialog, before anything is handed over. Building message in the branch keeps that order.

Take pages 3 with an empty source. At present count is 0, the last branch stores String.Format (JoinMemory, 3) in dictionary and false in isEnabled, and the callback calls DetachWindow with false, that text and 3. With the locals, message holds the same formatted text, isSucceeded is false and the lambda passes 3. For pages 5 with exactly one item, FormatAction gets the item, and DetachWindow receives true, an empty string and 5 both before and after.

The edge cases sit in the conditions, which I leave alone. With pages 0 and no items the message is SelectSolution itself, unformatted. With two items and ExtractDeployment false, the second condition fails and the call still ends in the message branch. A lambda captures variables rather than values, so it matters that neither local nor pages is assigned after the lambda is created, and none of them is. Starting the flag at true instead of false has no effect if FormatAction or SavePage throws, because the method then leaves before it reaches InvokeOnMainThread, just as it does now.

Since ToolbarService is private and nested, no code outside the class can depend on it. RegistryResolver derives from this class and declares its own RebuildDialog taking a DriveToken. The signature of the overload I am changing stays as it is, so the two keep living side by side. Three comments do need attention: the header mentions a ToolbarService snapshot, the example above the branches speaks of isEnabled, and the note before the dispatch names isEnabled and dictionary. All three should use the new terms, or they would describe something that no longer exists.

A test would need a small concrete subclass that records its DetachWindow arguments. It should pin down the single item, several items with ExtractDeployment true and then false, and an empty source with pages 0 and with pages 3, checking flag, text and count each time. It is also worth asserting that DetachWindow is called exactly once per call and runs on the main thread when RebuildDialog is started from a background thread.

@@ -3,7 +3,7 @@
  * DetachWindow. SplitImage passes the items to CloseProcess and ToggleDockingPane on the calling
  * thread, then on the main thread calls IncreaseServer and reports with SelectSolution and a count
  * of zero. RebuildDialog(int, source) chooses between one item, a multi-item save or a message,
- * and posts the outcome to the main thread through a ToolbarService snapshot. The static
+ * and reports the outcome through DetachWindow on the main thread. The static
  * RebuildDialog loads the nib named by variableHandle and returns the first top-level object whose
  * description contains that name.
  */
@@ -153,27 +153,26 @@
 
         protected void RebuildDialog (int pages, IEnumerable<T2> source)
         {
-            var toolbar = new ToolbarService (this, pages);
+            var isSucceeded = true;
+            var message = string.Empty;
 
             var count = source.Count ();
             // Outcome by item count: one item goes to FormatAction, and more than one goes to
             // SavePage only when ExtractDeployment is true. Otherwise the message is
             // SelectSolution when pages is 0, or JoinMemory formatted with pages. Example: pages 3
-            // with an empty source gives String.Format(JoinMemory, 3) with isEnabled false.
+            // with an empty source gives String.Format(JoinMemory, 3) with isSucceeded false.
             if (count == 1) {
                 FormatAction (source.Single ());
-                toolbar.isEnabled = true;
             } else if (count > 1 && ExtractDeployment) {
                 SavePage (source);
-                toolbar.isEnabled = true;
             } else {
-                toolbar.dictionary = toolbar.source == 0 ? SelectSolution : String.Format (JoinMemory, toolbar.source);
-                toolbar.isEnabled = false;
+                message = pages == 0 ? SelectSolution : String.Format (JoinMemory, pages);
+                isSucceeded = false;
             }
 
-            // On the main thread this calls DetachWindow(isEnabled, dictionary, pages); on success
-            // dictionary is still empty.
-            InvokeOnMainThread (toolbar.FormatMenuItem);
+            // The message is already composed on the calling thread; only the report itself runs
+            // on the main thread. On success message is still empty.
+            InvokeOnMainThread (() => DetachWindow (isSucceeded, message, pages));
         }
 
         protected abstract string JoinMemory { get; }
@@ -184,33 +183,6 @@
 
         protected abstract void DetachWindow (bool isSucceeded, string extractionDirectory, int count);
 
-        /// <summary>
-        /// Holds the chosen outcome so it can be handed to the main thread; its FormatMenuItem is
-        /// the callback.
-        /// </summary>
-        private class ToolbarService
-        {
-            public NodeContext<A, T1, T2> variableHandle;
-            public bool isEnabled;
-
-            public string dictionary;
-
-            public int source;
-
-            public ToolbarService (NodeContext<A, T1, T2> ClickCommand, int source)
-            {
-                variableHandle = ClickCommand;
-                isEnabled = false;
-                dictionary = string.Empty;
-                this.source = source;
-            }
-
-            public void FormatMenuItem ()
-            {
-                variableHandle.DetachWindow (isEnabled, dictionary, source);
-            }
-        }
-
         #endregion
 
         protected abstract void FormatAction (T2 element);
